Every frame, each shop tile first hides its buy, set and remove buttons, price and key frames, lock and check mark, then re-shows the ones its state needs. Every visible element is therefore deactivated and reactivated once per frame, which churns enable and disable callbacks on buttons and widgets for no reason.

The rules for which action an item offers are also written only into that visibility code. The button handlers check nothing but the tap position, so a press can still act when the item's state no longer allows it.

Tiles should change visibility only when it actually differs. Buy, set and remove should act only when the item currently offers that action.

Today `Check()` is the whole presentation layer of a shop tile, and `Update()` calls it every frame. It works by blanking first: `buttonBuy`, `buttonSet`, `buttonRemove`, the parents of `coinUILabel` and `keyUILabel`, `lockGameObject` and `useCheck` all get `SetActive(false)`. Then a nested if/else on `isBuy`, `isSet`, `isRelease` and `type` switches the relevant ones back on. Last, `setUILabel` is toggled on `isSet` alone.

The result on screen is correct, but the way it gets there is wasteful. Unity runs `OnDisable` and `OnEnable` synchronously whenever `SetActive` really flips a state. A released, unbought item of type 5 therefore has its buy button and price frame deactivated and reactivated every frame. Any component on those objects that reacts to being enabled runs its enable and disable work every frame while the tile is visible. That includes button colour state, tweens and widget registration with a panel. A bought and set item of type 9 does the same to its remove button and check mark. Nothing changes between those frames, so all of that work is pure churn.

The second weakness is that the rule for "what can this item do right now" appears in only one place, the visibility branch. `BuyButton`, `SetButton` and `RemoveButton` gate only on `IsPush()`, the world-y band test, and never look at `isBuy`, `isSet` or `isRelease`. Mostly this does not matter, because a hidden button cannot be tapped. But state can change between the moment the buttons were last laid out and the moment a press arrives.

Take the manager's `Buy`. It subtracts `pitem.price` from the user's coin total and sets `pitem.isBuy = true` on the tile directly. If two buy presses reach the same tile before the next `Update()`, the second press still passes `IsPush()`, so it probably charges `price` a second time. For a price of 50 that is 100 coins for one item. Any balance or ownership check inside the manager still has to be checked. The same gap lets a set press reach `Set` on an item that is already set.

I want one source of truth for availability. That means small private predicates: `CanBuy()` for not bought, released and not type 30; `CanSet()` for bought and not set; `CanRemove()` for bought, set and a removable type; and `IsLocked()` for neither bought nor released. The removable types 9, 30 and 40 move into `IsRemovableType()` so the list exists once. Both `Check()` and the three handlers then ask these same questions, so what is shown and what a press does cannot drift apart.

`Check()` becomes a flat list of assignments: each element gets `SetVisible(target, desired)`. `SetVisible` calls `SetActive` only when `activeSelf` differs from the wanted value. That ends the per-frame toggling without inventing any cached copy of the flags.

I prefer this to the other obvious fix, remembering the last `isRelease`, `isBuy`, `isSet` and `type` and skipping `Check()` while they match. The flags are public fields that the manager writes directly, so a snapshot would have to stay in step with outside code. The snapshot would also miss the case where something else toggles one of these objects. Comparing against `activeSelf` every frame costs a few bool reads per tile, and it corrects any drift on the next frame.

I am deliberately not turning the flags into properties that refresh on write. Other code assigns `pitem.isBuy = true` and `pitem.isSet = true` as fields, and reads `pitem.type`, `pitem.number`, `pitem.price` and `pitem.coinUILabel`. Those must stay plain public fields. `Update()` keeps calling `Check()`, so a flag written by the manager still shows on the next frame, exactly as it does now.

The visible outcome must match the old branching in every state. I checked each combination.

Bought and set: the check mark shows, plus remove for types 9, 30 and 40. Under the old code `useCheck` was on for any bought-and-set item and remove only for those types, and `isBuy && isSet` and `CanRemove()` say the same.

Bought and not set: only the set button shows.

Not bought but released: buy and the price frame show unless the type is 30. For a type-30 released item nothing but possibly the set label shows, as before.

Neither bought nor released: the key frame and lock show.

`setUILabel` still follows `isSet` alone, even in the odd case of set but not bought, because that is what the old last block did.

One subtle point is ordering. The old code applied everything in two passes, so if two fields ever pointed at the same object, "shown by either" won. With single assignments the last write wins instead. That matters only if the price frame and key frame shared a parent. The scene builder creates them as separate "Price Frame" and "Key Frame" objects, so I treat them as distinct.

For the handlers, `BuyButton` becomes `IsPush() && CanBuy()`, `SetButton` becomes `IsPush() && CanSet()` and `RemoveButton` becomes `IsPush() && CanRemove()`. For the double buy, the manager sets `isBuy` synchronously during the first `Buy`, so the second press fails `CanBuy()` and does nothing. Type 40 still goes to `AquariumDecirationBuyDialogSetButton` rather than `Buy`, because that branch is untouched. Since `isBuy` probably stays false until the dialog confirms, repeated buy presses on a type-40 tile still reopen the dialog, which is harmless. The `Debug.Log` calls stay inside the gated blocks, so a rejected press logs nothing. That is the only log difference.

I also call `Check()` at the end of `Initialize`. A freshly configured tile then shows the right controls straight away, even if it sits under an inactive parent whose `Update()` has not run yet. `Initialize` already dereferences `coinUILabel`, `keyUILabel`, `pictureUISprite` and `nameUILabel`, so the references are wired by the time it is called. It is probably the same for the buttons and `setUILabel`, since the scene builder assigns them all together, but that ordering still has to be checked.

Here is a concrete frame for a released, unbought item of type 5 with price 50. Before, each frame issues 10 `SetActive` calls, and the buy button and price frame each go off then on. After, the first frame sets whatever differs from the prefab, and later frames issue no calls at all. The remove button stays hidden because `CanRemove()` is false without `isBuy`. When the manager's `Buy` then sets `isBuy`, the next frame hides buy and price and shows set, which is two hides and one show, and nothing else moves.

A test should pin down the state table: for each combination of `isRelease`, `isBuy`, `isSet` and a type among 5, 9, 30 and 40, the active flags after `Check()` should equal those the old branching produced. It should also check that calling `Check()` twice with the same state leaves `OnEnable` and `OnDisable` counts unchanged on a probe component. Finally, a press whose state forbids the action, such as set on an item already set, should not reach the manager.

The comments need mending too. The summary on `Check()` describes the hide-everything-first approach, so it is rewritten to describe the new behaviour. Short summaries on the predicates record the rules they now own. `IsPush()` and its 2.74 band are unrelated to this and stay exactly as they are.

@@ -60,64 +60,86 @@
 		this.isBuy = isBuy;
 		this.isSet = isSet;
 		price = coin;
+		Check();
 	}
 
 	/// <summary>
-	/// Runs every frame. Everything is hidden first, then only the controls for the current state
-	/// are shown. Bought and set shows the check, plus remove for types 9, 30 and 40. Bought but
-	/// not set shows set. Released shows buy and price, except for type 30. Otherwise the item
-	/// shows the lock and key.
+	/// Runs every frame. Each element is given the visibility its state asks for, and SetActive is
+	/// only called when that differs from the current one, so nothing is toggled while the state
+	/// holds. Bought and set shows the check, plus remove for the removable types. Bought but not
+	/// set shows set. Released shows buy and price, except for type 30. Otherwise the item shows
+	/// the lock and key.
 	/// </summary>
 	private void Check()
 	{
-		buttonBuy.gameObject.SetActive(false);
-		buttonSet.gameObject.SetActive(false);
-		buttonRemove.gameObject.SetActive(false);
-		coinUILabel.transform.parent.gameObject.SetActive(false);
-		keyUILabel.transform.parent.gameObject.SetActive(false);
-		lockGameObject.gameObject.SetActive(false);
-		useCheck.gameObject.SetActive(false);
-		if (isBuy)
+		bool canBuy = CanBuy();
+		bool locked = IsLocked();
+		SetVisible(buttonBuy, canBuy);
+		SetVisible(buttonSet, CanSet());
+		SetVisible(buttonRemove, CanRemove());
+		SetVisible(coinUILabel.transform.parent.gameObject, canBuy);
+		SetVisible(keyUILabel.transform.parent.gameObject, locked);
+		SetVisible(lockGameObject, locked);
+		SetVisible(useCheck, isBuy && isSet);
+		SetVisible(setUILabel, isSet);
+	}
+
+	private static void SetVisible(GameObject target, bool visible)
+	{
+		if (target.activeSelf != visible)
 		{
-			if (isSet)
-			{
-				if (type == 9 || type == 30 || type == 40)
-				{
-					buttonRemove.gameObject.SetActive(true);
-				}
-				useCheck.gameObject.SetActive(true);
-			}
-			else
-			{
-				buttonSet.gameObject.SetActive(true);
-			}
+			target.SetActive(visible);
 		}
-		else if (isRelease)
+	}
+
+	/// <summary>
+	/// Released items that are not yet bought can be bought, except for type 30.
+	/// </summary>
+	private bool CanBuy()
+	{
+		if (isBuy || !isRelease)
 		{
-			if (type != 30)
-			{
-				buttonBuy.gameObject.SetActive(true);
-				coinUILabel.transform.parent.gameObject.SetActive(true);
-			}
+			return false;
 		}
-		else
+		return type != 30;
+	}
+
+	/// <summary>
+	/// Bought items that are not in use can be set.
+	/// </summary>
+	private bool CanSet()
+	{
+		return isBuy && !isSet;
+	}
+
+	/// <summary>
+	/// Bought items in use can be removed, but only for the removable types.
+	/// </summary>
+	private bool CanRemove()
+	{
+		if (!isBuy || !isSet)
 		{
-			keyUILabel.transform.parent.gameObject.SetActive(true);
-			lockGameObject.gameObject.SetActive(true);
+			return false;
 		}
-		if (isSet)
-		{
-			setUILabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			setUILabel.gameObject.SetActive(false);
-		}
+		return IsRemovableType();
+	}
+
+	private bool IsRemovableType()
+	{
+		return type == 9 || type == 30 || type == 40;
+	}
+
+	/// <summary>
+	/// Items neither bought nor released show the lock and the key needed to release them.
+	/// </summary>
+	private bool IsLocked()
+	{
+		return !isBuy && !isRelease;
 	}
 
 	public void BuyButton()
 	{
-		if (IsPush())
+		if (IsPush() && CanBuy())
 		{
 			Debug.Log((object)"Buy");
 			// Type 40 goes through a dialog instead of buying directly.
@@ -134,7 +156,7 @@
 
 	public void SetButton()
 	{
-		if (IsPush())
+		if (IsPush() && CanSet())
 		{
 			Debug.Log((object)"Set");
 			placementShopItemManager.Set(this);
@@ -143,7 +165,7 @@
 
 	public void RemoveButton()
 	{
-		if (IsPush())
+		if (IsPush() && CanRemove())
 		{
 			Debug.Log((object)"Remove");
 			placementShopItemManager.Remove(this);
